When a placement follow-up reports that every remaining client has left, the service, the placement and the house are stamped with the moment the follow-up is entered, even if the leave date given is weeks earlier. Late paperwork therefore overstates how long the placement ran. Closing dates should follow a past leave date when everyone has left, and stay at the current time otherwise.

InsertPlacementFollowUp ends a placement when the follow-up is final or when the number of IDs in ClientsThatHaveLeftIDs equals the size of clientList. In that case it writes DateTime.Now to the service's DateEnd and to the placement's DateSearchEnded, and further down, for service type 35, to the house's DateOfOccupancy. The contract already carries DateLeftHousing, but none of these three stamps looks at it. The recorded end is really the data entry time, which is only right when the follow-up is entered on the day people leave.

The two reasons for ending need different treatment. If everybody left, the leave date describes the whole placement and is the natural closing date. If the follow-up is merely final, some clients may still be living there, and a leave date given for one of them says nothing about the rest, so the current time remains the honest value. I therefore want the "all left" test separated from the broader "placement ends" test. Both conditions are currently spelled out twice, once before the try and once at the house update; working them out once, together with the closing date, keeps the service, placement and house from disagreeing.

Take three clients in clientList, three IDs reported as left, a leave date of 10 March 2024 and entry on 25 March 2024 at 09:30. Today DateEnd, DateSearchEnded and, for type 35, DateOfOccupancy all come out as 25 March at about 09:30. With the closing date they all become 10 March. If only two of the three IDs are reported and IsFinalFollowUp is true, the placement still ends, and the stamps stay at 25 March 09:30.

The leave date counts only when it falls before today. A missing date fails the lifted comparison and falls back to now. A future date should not close a service ahead of time, so it also falls back. A leave date of today keeps the current time as well, because a bare date probably means midnight, which could land before a service opened that same morning. I am not comparing the leave date with the move-in date here; whether validation already rejects a leave date earlier than that still has to be checked, since such a date would now reach the service record too.

The signature stays as it is, so FollowUpService keeps calling InsertPlacementFollowUp with the same two arguments; what it will notice is the earlier stored dates. The Y flags and the choice between occupancy status 1 and 5 are untouched. Tests should pin down the all-left case with a past date, checking that the service, placement and house agree, and then the fallbacks: no date, today, a future date, and a final follow-up where someone remains. A service type other than 35 should still leave the house alone in this block.

@@ -164,13 +164,25 @@
                 
                 // The placement ends on a final follow-up or when the count of leaving IDs equals
                 // the family size; for example, three remaining clients with three IDs in
-                // ClientsThatHaveLeftIDs close the service and placement with the current time.
-                if(wcf.IsFinalFollowUp || (wcf.ClientsThatHaveLeftIDs != null && wcf.ClientsThatHaveLeftIDs.Count() == clientList.Count()))
-                {
-                    ef.HIFIS_Services.DateEnd = DateTime.Now;
+                // ClientsThatHaveLeftIDs close the service and placement.
+                bool allClientsLeft = wcf.ClientsThatHaveLeftIDs != null && wcf.ClientsThatHaveLeftIDs.Count() == clientList.Count();
+                bool placementEnds = wcf.IsFinalFollowUp || allClientsLeft;
+
+                // When everyone has left, a leave date before today is the closing date. The
+                // current time is used when no date was given, when it is today or in the future,
+                // and when a final follow-up closes the placement with clients still housed.
+                DateTime closingDate = DateTime.Now;
+                if (allClientsLeft && wcf.DateLeftHousing < DateTime.Today)
+                {
+                    closingDate = wcf.DateLeftHousing.Value;
+                }
+
+                if (placementEnds)
+                {
+                    ef.HIFIS_Services.DateEnd = closingDate;
                     housePlacement.PlacementEndedYN = "Y";
                     housePlacement.FollowUpCompleteYN = "Y";
-                    housePlacement.DateSearchEnded = DateTime.Now;
+                    housePlacement.DateSearchEnded = closingDate;
                 }
                 
                 try
@@ -242,21 +254,21 @@
                     }
 
                     //If this is the final followup or all clients have left the home, we update the house occupancy status
-                    if((wcf.IsFinalFollowUp || (wcf.ClientsThatHaveLeftIDs != null && wcf.ClientsThatHaveLeftIDs.Count() == clientList.Count())) && housePlacement.HIFIS_Services.ServiceTypeID == 35)
+                    if(placementEnds && housePlacement.HIFIS_Services.ServiceTypeID == 35)
                     {
                         var drhouse = new DataRepository<HIFIS_Houses>(UnitOfWork);
                         // HouseNowAvailable chooses occupancy status 1, otherwise 5; either way
-                        // the occupancy date is stamped with the current time.
+                        // the occupancy date is the closing date used for the service and placement.
                         if (wcf.HouseNowAvailable)
                         {
                             housePlacement.HIFIS_Houses.OccupancyStatusTypeID = (short)1;
-                            housePlacement.HIFIS_Houses.DateOfOccupancy = DateTime.Now;
+                            housePlacement.HIFIS_Houses.DateOfOccupancy = closingDate;
                             drhouse.Update(housePlacement.HIFIS_Houses);
                         }
                         else
                         {
                             housePlacement.HIFIS_Houses.OccupancyStatusTypeID = (short)5;
-                            housePlacement.HIFIS_Houses.DateOfOccupancy = DateTime.Now;
+                            housePlacement.HIFIS_Houses.DateOfOccupancy = closingDate;
                             drhouse.Update(housePlacement.HIFIS_Houses);
                         }
                     }
